The CSV export can leave a broken file behind. Cancelling or hitting an error part way through the rows leaves a truncated file at the output path, and any earlier report there is already wiped when phase 2 starts. When no keyword data is found, it still writes a header-only file and reports success, unlike the PDF and Excel path. Engine names are written unquoted, and keywords or dates containing line breaks or commas can split rows or shift columns. The export should write a complete, well-formed file or nothing at all, and fail on empty data the way the other formats do.

GenerateCSV runs in two phases. Phase 1 builds one HistorySorter per search engine and gathers the dates each sorter reports into uniqueDates, which is then sorted. Phase 2 opens a StreamWriter on options.ExpandedOutputFilename with append set to false and writes the header and the rows directly to it. The last step is writer.Close() followed by return true. Cancellation is polled only in phase 1, and the comment there says a cancel before the file is opened writes nothing.

Several problems follow from writing straight to the target file. The StreamWriter constructor truncates whatever is already at that path before a single row has been formatted. If anything throws while the rows are being written, the writer is never closed. That leaves a half-written file on disk, and the handle stays open until finalization. Phase 2 never looks at requestCancel, so a user who cancels there has to wait for the whole file to be written. None of these gives the result the rest of the engine aims for, where a cancelled or failed run leaves no report file.

The empty case is a separate inconsistency. GeneratePDForExcel throws with the message "No keyword data is available for reporting. Try collecting ranking information or selecting different keywords." when it has collected nothing, and its comment says an empty report file is never written. GenerateCSV has no matching check. With no entries, uniqueDates is empty, so the date loop writes nothing and the file holds the single line "Search Engine,Keyword," followed by a newline. Run then returns true, so the caller is told the report succeeded when it contains no data.

The escaping is also incomplete. The keyword is quoted only when it contains a comma or a double quote. The engine name is passed to writer.Write(se) with no escaping at all. The header dates come from ToShortDateString, which follows the user's regional settings. Those settings can be customised to a pattern containing a comma, so a date cell could split into two columns as well.

Take an engine named "Maps, US" with the keyword "shoes" and a rank of 3 on one date. The current row is "Maps, US,shoes,3". A CSV reader sees four cells, so every value in the row lands one column to the right of its header. A keyword such as "seo" followed by a line feed and "services" is not quoted today, because the test looks only for a comma and a quote. The raw line break ends the record halfway through the keyword, and the rest of the row becomes a malformed extra line. Under the new lines these cells become "\"Maps, US\"" and the keyword wrapped in quotes with its line break kept inside. Each row then stays one record with as many cells as the header.

For the partial-file problem, I could wrap the existing writer in try/finally and delete the file on failure. That removes the truncated file, but the earlier report at that path is still destroyed as soon as the writer opens. It would also mean reindenting the whole phase 2 body. Building the text in memory avoids both. StringWriter lives in System.IO, which is already imported, and it offers the same Write and WriteLine overloads the loop already calls. Every existing writer.Write line therefore stays the same. Only the construction and the final step change: after the last row, File.WriteAllText puts the buffered text on disk in one call. A cancel or an exception before that point never touches the output path, so an earlier file there survives.

The file format has to stay the same for anyone reading these CSVs. A StreamWriter built from a path writes UTF-8 without a byte order mark, and File.WriteAllText with no encoding argument does the same. Both use the platform newline from WriteLine, because it is the StringWriter that now produces those newlines. Both format writer.Write(entry.Rank) with the current culture, since neither writer is given a format provider. The header text, the dash for missing or negative ranks, and the countdown in i that leaves off the trailing comma all keep their current behaviour.

Memory use is the cost of buffering. The amount of data is bounded: one row per keyword per engine, with at most ten keywords per engine taken by the existing limit, and one cell per unique day. Even a long daily report comes to a few kilobytes of text, so holding it in a string is not a concern. The DEMO_LIMIT logic in both loops stays exactly as it is.

To support cancellation in phase 2, I poll requestCancel at the top of each engine's block of rows and once more just before the text goes to disk. Returning false at either point writes nothing, which is what the phase 1 comment already promises. The flag is also checked just before phase 2 begins, so a cancel that arrives between the phases does not format any rows. Cancelling per engine rather than per cell matches the granularity users will notice and keeps the loop body unchanged.

For the empty case I reuse the PDF path's exact exception type and message. The check is on uniqueDates.Count being zero, which is equivalent to no entries being collected, because every entry added to a sorter contributes at least one date. The caller that builds the options probably already handles exceptions from Run, since the PDF and Excel path throws the same message today. This is the one change a caller will notice: an empty CSV request now throws instead of producing a header-only file and returning true.

For escaping, the inline keyword logic moves into a small private static helper used for the engine name, the keyword and each header date. The helper quotes a field when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside it. This is the usual CSV convention, and the existing keyword code already followed it for commas and quotes. A null field becomes an empty string, which matches what writer.Write does with a null engine name now, so nothing changes for that value. Field text without any of those characters passes through unchanged, so ordinary rows are identical to today's output.

Some edge cases need checking. An engine name repeated in options.SearchEngines still throws ArgumentException from SortedList.Add in phase 1. That happens before anything reaches disk, as it does now, so I leave it alone. If the output path is invalid or locked, the failure now comes from File.WriteAllText after the rows are formatted rather than from the StreamWriter constructor before. The exception type is the same IOException family, and no file is left behind either way. Keywords with only a leading or trailing space are not quoted, as today, since spaces do not break the column structure.

A test should cover these points. An engine name containing a comma, and a keyword containing a line feed, should each come back as one cell and one record. Cancelling during phase 2 should return false and leave an existing file at the output path byte for byte untouched. A run with no data should throw the PDF path's message and create no file. A normal run should give the same file content as before, with the same header and rows and no byte order mark.

The comments must stay true after the change. The keyword comment is replaced by one covering engine names and keywords. A new comment above the StringWriter explains why the text is buffered. The empty check gets a comment pointing to the PDF path, in that method's own style.

@@ -378,8 +378,25 @@
             // the whole file.
             uniqueDates.Sort();
 
+            // As on the PDF path, an empty result is an error, so a file holding only the header
+            // line is never written.
+            if (uniqueDates.Count <= 0)
+            {
+                throw new System.Exception(
+                    "No keyword data is available for reporting. Try collecting ranking " +
+                    "information or selecting different keywords.");
+            }
+
+            if (requestCancel)
+            {
+                return false;
+            }
+
             // Aggregation step complete, proceed with report 
-            StreamWriter writer = new StreamWriter(options.ExpandedOutputFilename, false);
+            // The rows are formatted in memory and only reach the output file once every row is
+            // done, so a cancel or an exception part way through neither truncates an earlier
+            // file at that path nor leaves a partial one behind.
+            StringWriter writer = new StringWriter();
             Status = "(Phase 2/2) Writing CSV report file...";
 
             writer.Write("Search Engine,Keyword,");
@@ -387,7 +404,9 @@
             foreach (System.DateTime d in uniqueDates)
             {
                 i--;
-                writer.Write(d.ToShortDateString());
+                // The short date pattern follows the user's regional settings and may hold a
+                // comma, so the header cell is escaped like any other field.
+                writer.Write(EscapeCsvField(d.ToShortDateString()));
                 // The countdown in i leaves the last column without a trailing comma.
                 if (i != 0) writer.Write(",");
             }
@@ -395,18 +414,22 @@
 
             foreach (string se in options.SearchEngines)
             {
+                // The text only reaches the file after the last row, so a cancel here still
+                // writes nothing.
+                if (requestCancel)
+                {
+                    return false;
+                }
+
                 HistorySorter sorter = searchEngineHistories[se];
                 // Only keywords with at least one entry for this engine get a row.
                 foreach (string keyword in sorter.GetKeywords())
                 {
-                    writer.Write(se);
+                    // Engine names and keywords holding a comma, a quote or a line break are
+                    // quoted, so each stays one column and the row stays one record.
+                    writer.Write(EscapeCsvField(se));
                     writer.Write(",");
-
-                    // A keyword holding a comma or a quote is quoted, so it stays one column.
-                    if (keyword.IndexOfAny(new char[] { ',', '"' }) >= 0)
-                        writer.Write("\"" + keyword.Replace("\"", "\"\"") + "\"");
-                    else
-                        writer.Write(keyword);
+                    writer.Write(EscapeCsvField(keyword));
                     writer.Write(",");
 
                     i = uniqueDates.Count;
@@ -432,8 +455,38 @@
                 }
             }
 
+            if (requestCancel)
+            {
+                return false;
+            }
+
+            // File.WriteAllText writes UTF-8 without a byte order mark, as a StreamWriter opened
+            // on a path does, so the file content is unchanged.
+            File.WriteAllText(options.ExpandedOutputFilename, writer.ToString());
             writer.Close();
             return true;
         }
+
+        /// <summary>
+        /// Quotes a single CSV field when it holds a separator, a quote or a line break, so the
+        /// value stays in one column and its row stays one record. Quotes inside the value are
+        /// doubled.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
+        }
     }
 }
